The board effects in the pooled-effects test are each spawned with the same long SpawnFX argument list; only the prefab, position and colour differ. Collapse that repetition so each spawn reads by what varies, and have every board spawn confirm it landed where it was asked.

The test spawns four effects into one array. Three of them, the burst, the stream and the stripe, go to the board layer. Each passes At(x, y), a null parent, a colour, 1f, Board and a trailing 0. The only things that differ between them are the prefab, the two coordinates and the colour. The fourth spawn, the text floater, really is different: it uses 0.5f, the UI layer and object layer 5, and the test checks that 5 separately. With the shared arguments repeated, it is hard to see which values matter, and a change to the board convention would have to be made three times.

I want a local function that takes the prefab, x, y and colour and makes the SpawnFX call with the shared tail. It takes plain floats and calls At itself, so it never needs At's return type and it builds the position exactly as the call sites do today. I am leaving the floater on a direct SpawnFX call. Folding its unusual arguments into optional parameters would hide the very values the later layer assertion depends on. I am declaring the function at the end of the method, after the final pool assertion. That keeps the setup-and-timeline flow at the top uninterrupted. A local function can be declared there and still capture helper.

Because every board spawn now goes through one place, that place can also check that the copy sits where it was asked to. Today only the burst's position is asserted, at (3, 4). The stream and the stripe are never checked right after spawning. I will add an Assert.Equal against new Vector3(x, y) inside the helper and keep the existing burst assertion as it is. At spawn time nothing has been stepped yet, so the stripe's root is still at (2, 0) and the stream is at (0, 0). The stripe's trail moves later, but it is a child and its motion is checked separately.

As an example, SpawnOnBoard(stripe.gameObject, 2f, 0f, Colour.None) passes At(2f, 0f), null, Colour.None, 1f, Board and 0 to SpawnFX, which is exactly the present call. It then asserts that the copy is at (2, 0) before returning it into slot 2. The burst call passes 3f, 4f and Colour.Red, and the stream call passes 0f, 0f and Colour.Blue. The array order stays the same, so the pool state and every later index reference are unchanged.

@@ -52,9 +52,9 @@
         // template, so it finds that copy.
         GameObject[] fx =
         {
-            helper.SpawnFX(burst.gameObject, At(3f, 4f), null, Colour.Red, 1f, Board, 0),
-            helper.SpawnFX(stream.gameObject, At(0f, 0f), null, Colour.Blue, 1f, Board, 0),
-            helper.SpawnFX(stripe.gameObject, At(2f, 0f), null, Colour.None, 1f, Board, 0),
+            SpawnOnBoard(burst.gameObject, 3f, 4f, Colour.Red),
+            SpawnOnBoard(stream.gameObject, 0f, 0f, Colour.Blue),
+            SpawnOnBoard(stripe.gameObject, 2f, 0f, Colour.None),
             helper.SpawnFX(Floater().gameObject, At(1f, 1f), null, Colour.Yellow, 0.5f, EffectHelper.GameLayerType.UILayerNormal, 5),
             null,
         };
@@ -95,5 +95,14 @@
         Assert.Equal(0f, trail.time);
         // Spawn returns the burst copy that went back to the pool, not a new object.
         Assert.Same(fx[0], PoolManager.Instance.Spawn(burst.gameObject));
+
+        // Board effects share every SpawnFX argument except the prefab, position and colour, and
+        // each copy must start where it was asked to.
+        GameObject SpawnOnBoard(GameObject prefab, float x, float y, Colour colour)
+        {
+            GameObject copy = helper.SpawnFX(prefab, At(x, y), null, colour, 1f, Board, 0);
+            Assert.Equal(new Vector3(x, y), copy.transform.position);
+            return copy;
+        }
     }
 }
